The zone count for a keep depends only on its radius and assumes the centre stands exactly in the middle of a zone. A keep centred elsewhere in its zone can hold more zones than that, yet the code calls the figure the bound on the work done per tick. We need the count for the place where the centre really stands, and a ceiling for a radius that no position can exceed. The existing radius-only count must keep returning the same numbers, since the flag screen relies on it.

ZonesHeld takes a radius, turns it into a reach, and tests a square of whole-zone offsets with Holds. Each offset is dx * ZoneSize and dz * ZoneSize, which are distances from the middle of the centre's zone. So the answer is worked out for exactly one position, a centre in the dead middle of a zone. The comment above it goes further and calls the result the bound on the work the keep puts on a tick. That claim does not hold.

The cause is geometric. The circle is round but the zones are a square grid, so sliding the circle inside its own zone brings some zones into touch and lets others go. The number held therefore depends on the position as well as the radius. Nothing in the signature lets a caller say where the centre is, and nothing in the comment warns that a position is being assumed.

Take a radius of 70, so a reach of 134. From the middle of a zone the near edges of the zones along one axis lie 0, 32 and 96 metres away, and the next at 160 is out of reach. That gives a 5 by 5 block, less its four corners, because 96 by 96 is about 135.8 metres away. The present code returns 21. Now stand the centre 30 metres off the middle on both axes. The near edges along each axis become 0, 2, 62, 66, 126 and 130 metres, and counting the pairs within 134 gives 24. The present code cannot express that case and still says 21, three below the real load.

I want two answers, because there are two questions. One is how many zones this keep holds where it stands, which needs a position. The other is what the most could be for a radius, which is what the old comment promised. A position-aware count serves the first, and a separate ceiling serves the second. Changing what the radius-only method returns is not an option: the flag screen prints it as the areas loaded, and the existing tests expect 9 for a radius of 0 and 37 for 100. It stays as the middle-of-the-zone case of the new count, with offsets of zero, so its arithmetic is unchanged.

For ZonesHeldAt I take the centre as metres from the middle of any zone, and fold it to within half a zone with OffsetInZone. The grid repeats, so whole zones in the input must not matter: 70 metres folds to 6 and counts the same. Exactly 32 stays 32, while 96 folds to -32 because Math.Round goes to the even number. Both are zone edges, and the mirror image holds the same number, so the tie does no harm. Folding also keeps the scan small for a centre far from the world's origin.

The ceiling is harder. The tempting route is to count at the middle, at an edge and at a corner and take the highest, but nothing proves that the worst position is one of those. For a radius of 100 the corner gives 32 and the middle 37, while for 70 the order is reversed, so the winner moves with the radius. Sampling a finer grid only hides the same doubt, and a bound that might be too low repeats the present fault.

Instead MostZonesHeld counts every zone that could be touched from somewhere in the centre's zone. Per axis the centre can come half a zone nearer, so NearestMetres takes HalfZone off the whole-zone distance and never goes below zero. Any zone held from a real position passes that test, so the figure can never be less than ZonesHeldAt. It is deliberately generous: for a radius of 70 it gives 37 against the 24 above, and for 100 it gives 45 against 37. I accept that slack because a ceiling has to be safe first, and the comment says plainly that one position need not hold them all.

The scanned square has to be wide enough for both counts. A centre on its zone's edge is half a zone nearer its neighbours, and a zone is touched at its near edge, another half zone before its middle. The farthest zone worth testing is thus reach / ZoneSize + 1 zones out. The present ring, the ceiling of reach / ZoneSize plus one, already covers that, so I keep the formula and move it to ScanRing for both loops to share. For a radius of 100 it is still 4, and 81 offsets are tested.

All of this leans on Holds meaning the distance from the circle's centre to the zone's middle, with the zone's own half width allowed for. The existing tests support that: 96 metres with a reach of 64 is held and 96.1 is not. I also assume that CircleRules.TouchesZone measures diagonals as a true circle would, which the expected 37 for a radius of 100 agrees with. I state the meaning of dx and dz above Holds, because the new callers depend on it.

The driver passes Reach(circle.Radius) to circle.ZonesInto, which probably works from the circle's real centre. If so, ZonesHeldAt is the figure that matches what it collects, and whether the flag screen should move to it is a separate decision. Neither caller has to change now.

Tests should pin the radius-only results as they are, then 24 for a radius of 70 at 30 by 30, and the same number at 94 by 30 and at -30 by 30. The ceiling deserves 37 for 70 and 45 for 100. The most valuable check sweeps positions across one zone for several radii and asserts that ZonesHeldAt never exceeds MostZonesHeld, since that is the promise the old comment made and could not keep.

@@ -6,11 +6,16 @@
     // The decisions of the keep, as pure functions, so they can be tested without Unity. The keep
     // file holds the code that runs inside the game.
     //
-    // The keep is a CIRCLE, which cannot reach farther in one direction than another.
+    // The keep is a CIRCLE, which cannot reach farther in one direction than another. The zones are
+    // a square grid, so how many of them the circle holds depends on where in its zone the centre
+    // stands, not on the radius alone.
     internal static class KeepAliveZoneRules
     {
         // The size of one zone, in metres.
         internal const float ZoneSize = 64f;
+
+        // The farthest a centre can stand from the middle of its own zone, along one axis.
+        internal const float HalfZone = ZoneSize / 2f;
 
         // Why a villager is sent to keep its world: it belongs to the same colony, a player is
         // near, or it is watched. Any one of them is enough.
@@ -28,27 +33,36 @@
             return radius + ZoneSize;
         }
 
-        // A zone is "held" when it is touched by the circle of the given reach.
+        // A zone is "held" when it is touched by the circle of the given reach. dx and dz are the
+        // metres from the circle's centre to the middle of the zone.
         internal static bool Holds(float dx, float dz, float reach)
         {
             return CircleRules.TouchesZone(dx, dz, reach);
         }
 
-        // How many zones that reach holds. This is the bound on the work the keep puts on a tick.
+        // How many zones that reach holds when the centre stands in the middle of a zone. Other
+        // places in the zone can hold more: see ZonesHeldAt and MostZonesHeld.
         internal static int ZonesHeld(float radius)
         {
+            return ZonesHeldAt(radius, 0f, 0f);
+        }
+
+        // How many zones that reach holds from where the centre really stands, given in metres from
+        // the middle of any zone. The grid repeats, so whole zones in the position change nothing.
+        internal static int ZonesHeldAt(float radius, float centreX, float centreZ)
+        {
             float reach = Reach(radius);
-            // The scanned square is one zone wider than the reach. For radius 100, the reach is
-            // 164 and ceil(164 / 64) is 3, so ring is 4 and 9 × 9 = 81 offsets are tested.
-            int ring = (int)Math.Ceiling(reach / ZoneSize) + 1;
+            float offsetX = OffsetInZone(centreX);
+            float offsetZ = OffsetInZone(centreZ);
+            int ring = ScanRing(reach);
             int held = 0;
 
             for (int dx = -ring; dx <= ring; dx++)
             {
                 for (int dz = -ring; dz <= ring; dz++)
                 {
-                    // Offsets are whole zones converted to metres from the centre zone.
-                    if (Holds(dx * ZoneSize, dz * ZoneSize, reach))
+                    // Whole zones converted to metres, measured from the centre itself.
+                    if (Holds(dx * ZoneSize - offsetX, dz * ZoneSize - offsetZ, reach))
                     {
                         held++;
                     }
@@ -56,6 +70,49 @@
             }
 
             return held;
+        }
+
+        // The bound on the work the keep puts on a tick: every zone that reach can touch from
+        // anywhere in the centre's zone. One place need not hold them all, so this can be more than
+        // ZonesHeldAt gives, but never less.
+        internal static int MostZonesHeld(float radius)
+        {
+            float reach = Reach(radius);
+            int ring = ScanRing(reach);
+            int most = 0;
+
+            for (int dx = -ring; dx <= ring; dx++)
+            {
+                for (int dz = -ring; dz <= ring; dz++)
+                {
+                    if (Holds(NearestMetres(dx), NearestMetres(dz), reach))
+                    {
+                        most++;
+                    }
+                }
+            }
+
+            return most;
+        }
+
+        // The least metres, along one axis, from a centre to the middle of a zone that many away.
+        private static float NearestMetres(int zones)
+        {
+            return Math.Max(0f, Math.Abs(zones) * ZoneSize - HalfZone);
+        }
+
+        // The scanned square is one zone wider than the reach, which covers a centre on the edge of
+        // its zone. For radius 100, the reach is 164 and ceil(164 / 64) is 3, so the ring is 4 and
+        // 9 × 9 = 81 offsets are tested.
+        private static int ScanRing(float reach)
+        {
+            return (int)Math.Ceiling(reach / ZoneSize) + 1;
+        }
+
+        // Drops the whole zones from a position, leaving at most half a zone either way.
+        private static float OffsetInZone(float metres)
+        {
+            return metres - (float)Math.Round(metres / ZoneSize) * ZoneSize;
         }
 
         // True when the server is running, the keep is switched on, it is not set to run when
